Today only its height decides how many lines a text box takes. A caller that wants a teaser of three lines must count lines itself or shrink the box, which changes the layout.

Let a box take an optional maximum number of lines. When the maximum is reached, it should refuse further lines just as a full box does. Callers must be able to tell this from running out of height, learn that they are filling the last permitted line, and carry the unused allowance into a following box. Empty lines must not count. Boxes without a maximum behave as today.

The box has one criterion for accepting another line. EnsureSegment returns null when Extent + LineHeight exceeds base.GetHeight2(), and CreateSegment does the same against Height6. Nothing in either check knows how many segments have been placed. A caller that wants at most three lines therefore has to keep its own counter beside the box, or pass a smaller height.

Both workarounds are poor. A smaller height also changes every other calculation that depends on the height, and it stops being exact as soon as a segment's span length differs from LineHeight. A counter in the caller has to know which segments were really added, and that decision is made inside CommitSegment, which leaves out a segment when IsEmpty2 is true. The count therefore belongs in the box.

Returning null is already how the box says that it is full, and the layout code calls both EnsureSegment and CreateSegment, so it probably handles that answer already. I keep the same signal for the limit. Throwing an exception would make an ordinary layout outcome look like an error, and returning an empty dummy segment would let text vanish into an object that is never placed.

The default has to mean that there is no limit. I use NoSegmentLimit, with the value -1, and set it in the constructor, because an int field would otherwise start at 0. I do not want 0 to mean unlimited, since 0 is a useful limit of its own: a following box may inherit an allowance that is already used up, and it must then accept nothing. SetMaxSegments maps every negative argument to NoSegmentLimit, so there is only one representation of the unlimited state.

The constructor's parameter list stays as it is. SignatureWidget creates a TextLine2 with nine positional arguments, most of them plain integers, and a tenth integer would be easy to misplace. A separate setter also fits the way this class already handles SetIndentAndMargin, and it allows the limit to be set after construction, when the style that asks for it is known.

The counter is incremented in CommitSegment, inside the branch that handles non-empty segments. This means that CommittedSegments grows exactly when AddChild is called. Counting in CreateSegment would be simpler at first sight, but CommitSegment is public, so a caller can commit a segment without going through CreateSegment, and that segment would be missed. Counting segments when they are started would be wrong as well, because an empty segment that is discarded would use up one line of the allowance.

In CreateSegment the order of steps matters. The open segment is aligned and committed first, and only then does the method ask whether another one may start. I put the limit check in the same condition as the height check, after the commit, so the last permitted line is already placed and counted when the limit refuses the next one. If the check came before the commit, the box would lose the text of that last line or miscount by one.

EnsureSegment needs its own check, and this is the easiest part to overlook. When CreateSegment refuses, it sets CurrentSegment to null. If the refusal comes from the height, a following EnsureSegment call fails the height check too. If it comes from the limit, there may be plenty of height left, and EnsureSegment would start a fresh segment beyond the limit. The check goes inside the branch where CurrentSegment is null, because a segment that is already open was permitted when it was started and must still be handed out.

Take a box with height 100 and LineHeight 12, and suppose that each committed segment moves Extent by 12. Under the present code, segments can start at extents 0, 12 and so on up to 84, because 84 + 12 is 96. After eight committed segments Extent is 96, 96 + 12 is 108, and CreateSegment returns null. Without a limit the new code gives the same result, since GetRemainingSegments returns -1 and IsSegmentLimitReached is therefore false.

Now give the same box a limit of 3. EnsureSegment opens the first segment, and two CreateSegment calls open the second and the third. The next CreateSegment call commits the third segment, CommittedSegments becomes 3, and the method returns null with Extent at 36. A later EnsureSegment call passes the height check, because 36 + 12 is 48, but it finds CurrentSegment null and the limit reached, so it returns null as well. Today both of those calls would return a usable segment.

A null result now has two possible causes, and they call for different reactions. When the height runs out, the text probably continues in another box, whereas a used-up limit means that the text ends here. IsSegmentLimitReached lets the caller tell them apart. If both happen on the same line it returns true, and that is the helpful answer, because a following box would have no allowance left anyway. Any caller that starts using a limit has to ask this question before it moves on to a new box; callers that set no limit need no change.

Text that spans several boxes needs the limit to apply to the whole text and not to each box. With a limit of 10 in the example above, the first box places 8 segments and refuses because of its height, so GetRemainingSegments returns 2. ContinueSegmentLimit gives the next box that value of 2, and it passes NoSegmentLimit through unchanged when there is no limit. It relies on the previous box having committed its last segment, which is the case once CreateSegment has returned null. I state this condition in a comment, because counting CurrentSegment as well could count a segment twice when a caller commits it directly.

Code that shortens text usually wants to put an ellipsis on the last line, and by the time CreateSegment returns null that line is already committed. IsFinalSegment answers the question earlier, while the segment is still open. It uses a comparison of at most 1 and not exactly 1, because the limit can be lowered while a segment is open. With two segments committed, a third one open and the limit lowered to 2, the remaining allowance is 0, and the open segment is still the last one. Lowering the limit never removes anything that is already placed.

Tests should pin down that a box without a limit accepts the same number of segments as before, and that a limit of 3 gives three committed segments and then null from both methods. They should also cover a limit of 0, an empty segment that leaves the count unchanged, a limit lowered below the current count, and a limit of 10 split over two boxes. One further case should use up the height and the limit on the same line and check that IsSegmentLimitReached is true.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A fixed-size line box that stacks LineBreaker4 segments by Extent. EnsureSegment returns the
 /// open segment or starts one. CreateSegment aligns and commits the open segment before starting
-/// the next. Both return null when another LineHeight would not fit. Committing adds the segment as
+/// the next. Both return null when another LineHeight would not fit, and also when a new segment
+/// would exceed the limit set by SetMaxSegments; IsSegmentLimitReached tells the two cases apart.
+/// The limit counts committed segments, and a new box has no limit. Committing adds the segment as
 /// a child with spacers on each side, then tries to lay out each pending hook and hands any hook
 /// that does not fit to the style container. Margins and indents are stored together with start
 /// positions derived from them, so they are changed through the paired setters.
@@ -21,6 +23,12 @@
     public TokenInfo2 Decorator;
     public ItemTrack Owner;
     protected System.Collections.ArrayList PendingHooks;
+    // Value of MaxSegments that leaves the number of segments bounded by the height alone.
+    public const int NoSegmentLimit = -1;
+    // Changed through SetMaxSegments, which maps every negative value to NoSegmentLimit.
+    protected int MaxSegments;
+    // Segments added by CommitSegment so far. Empty ones are not added and not counted.
+    protected int CommittedSegments;
 
     public TextLine2(SessionOptions options, int width, int height, int indent, int leftMargin, int rightIndent, int alignment, int verticalAlignment, int lineHeight) : base(width, height) {
         Items = null;
@@ -32,6 +40,8 @@
         Alignment = alignment;
         VerticalAlignment = verticalAlignment;
         LineHeight = lineHeight;
+        // Zero is a valid limit that admits no segment, so the default has to be set explicitly.
+        MaxSegments = NoSegmentLimit;
     }
     public int GetLeftMargin() {
         return LeftMargin;
@@ -39,12 +49,32 @@
     public int GetWidth2() {
         return LineWidth;
     }
+    public int GetSegmentCount() {
+        return CommittedSegments;
+    }
+    public bool HasSegmentLimit() {
+        return MaxSegments != NoSegmentLimit;
+    }
+    public int GetRemainingSegments() {
+        // Returns NoSegmentLimit for a box without a limit. An open segment still counts as
+        // remaining until it is committed.
+        if (!HasSegmentLimit()) {
+            return NoSegmentLimit;
+        }
+        // The limit may have been lowered below the number already committed.
+        if (CommittedSegments >= MaxSegments) {
+            return 0;
+        }
+        return MaxSegments - CommittedSegments;
+    }
     public int GetIndent() {
         return IndentWidth;
     }
     public void CommitSegment(LineBreaker4 segment) {
         // An empty segment is not added, but the pending hooks below are still processed.
         if (!segment.IsEmpty2()) {
+            // Counted only in this branch, so that an empty segment does not use up the limit.
+            CommittedSegments++;
             segment.AdjustMargins();
             AddSpacer(LineWidth);
             int length = segment.GetSpanLength();
@@ -70,6 +100,35 @@
         // Recomputed from PositionX rather than the constructor's width.
         InitialX = PositionX - indent - leftMargin;
     }
+    public void SetMaxSegments(int maxSegments) {
+        // Segments that are already committed or open stay when the limit is lowered. The limit
+        // only decides whether another one may be started.
+        if (maxSegments < 0) {
+            MaxSegments = NoSegmentLimit;
+        } else {
+            MaxSegments = maxSegments;
+        }
+    }
+    public void ContinueSegmentLimit(TextLine2 previous) {
+        // Takes over what the previous box left unused, so that one limit can span several boxes.
+        // The previous box must have committed its last segment, which is the case once its
+        // CreateSegment has returned null.
+        SetMaxSegments(previous.GetRemainingSegments());
+    }
+    public bool IsSegmentLimitReached() {
+        // Also true when the height is used up at the same time, because a following box would
+        // have no segments left to place either.
+        return GetRemainingSegments() == 0;
+    }
+    public bool IsFinalSegment() {
+        // True while the open segment is the last one the limit admits, so that the code filling
+        // it can still leave room for an ellipsis.
+        if (CurrentSegment == null || !HasSegmentLimit()) {
+            return false;
+        }
+        // Nothing remains if the limit was lowered while the segment was open.
+        return GetRemainingSegments() <= 1;
+    }
     public override void OnReset() {
     }
     public LineBreaker4 EnsureSegment() {
@@ -79,6 +138,12 @@
             return null;
         }
         if (CurrentSegment == null) {
+            // Only starting a segment is held to the limit; an open one is still returned below.
+            // CreateSegment clears CurrentSegment when it refuses, so without this check the next
+            // call here would start a segment beyond the limit.
+            if (IsSegmentLimitReached()) {
+                return null;
+            }
             // A segment started here gets the sum of trailing and extra spacing and no
             // predecessor, unlike one made by CreateSegment.
             CurrentSegment = new LineBreaker4(Layout, LineHeight, LineWidth, base.GetPositionX(), TrailingSpacing + ExtraSpacing, LeftMargin, null);
@@ -110,9 +175,9 @@
             CurrentSegment.ApplyAlignment(Alignment);
             CommitSegment(CurrentSegment);
         }
-        // The open segment has already been committed before this check, so when no room is left
-        // its content is kept and CurrentSegment is cleared.
-        if (Extent + LineHeight > Height6) {
+        // The open segment has already been committed and counted before this check, so when the
+        // limit is reached or no room is left its content is kept and CurrentSegment is cleared.
+        if (IsSegmentLimitReached() || Extent + LineHeight > Height6) {
             CurrentSegment = null;
             return null;
         }
